Saving and loading a painting manage their file streams by hand. Saving takes separate routes for a new and an existing file, and both operations release their streams only if everything succeeds, so a failure can leave the file held open. Simplify this handling so that streams are always released, including on failure. Results, logged errors and the saved file format should stay as they are.

The save code does more work than its job needs. It declares fs as null, asks whether the file exists, and then either creates it or opens it for writing and sets its length to zero. Both branches end in the same state: an empty file at path, open for writing. File.Create already gives that result in both cases, because it creates a missing file and truncates an existing one. The branch, the null start value and the explicit SetLength can therefore collapse into one call.

The closing calls are the other half of the awkwardness. In saving, stream.Close, fs.Flush and fs.Close come after WriteTo, so an exception from WriteTo jumps to the catch with the file still open. Loading has the same shape: fs.Close follows the call to LoadPainting, and a damaged file that makes that call throw leaves the read handle open until the garbage collector gets to it. A later save to the same path could then fail for an unrelated reason. I prefer using blocks to a finally with null checks, since they say the same thing in fewer lines and need no variable declared ahead of its value. Disposing the FileStream also flushes it, so the separate Flush goes too.

Take an existing "/saves/map.pbs" of 500 bytes and a new painting of 200 bytes. Today the file is opened, cut to zero and filled, which leaves 200 bytes. With File.Create it is truncated on opening and again ends at 200. If the file is missing, File.Create runs in both versions. If WriteTo throws halfway, today the error is logged, false comes back and the handle stays open; afterwards the log and the false remain, but both streams are closed first.

Some details need care. If the painting data is not a MemoryStream, the as cast gives null; a using block accepts null, and WriteTo still fails inside the try as it does now, with the file already emptied. In loading, Init stays after the file is opened, so a file that cannot be opened still does not trigger it. One narrow difference is that on Windows File.Create refuses an existing hidden file, which OpenWrite would accept; nothing here marks its files hidden, so I accept that. The comment saying that streams close only on success becomes false and has to go.

The existing tests already load a scene, save to new paths and expect false for a missing file, and those should hold unchanged. Worth pinning down in addition is a save of a shorter painting over a longer file, checking that no old bytes trail, and a load of a corrupt file that throws, followed by a successful save to the same path. The second case is the one that today depends on when the leaked handle is collected.

@@ -124,27 +124,14 @@
 
                 var path = absolutePath + SUFFIX;
                 // WriteTo needs a MemoryStream; it copies the stream's whole contents to the file.
-                var stream = _Terrainpainting.GetPaintingData() as MemoryStream;
-                //定义负责写入硬盘上得一个文件的流兑现
-                FileStream fs = null;
-                if (!File.Exists(path))
-                {
-                    fs = File.Create(path);
-                }
-                else
-                {
-                    fs = File.OpenWrite(path);
-                    // An existing file is truncated to zero first, so shorter data leaves no
-                    // trailing bytes from the old contents.
-                    fs.SetLength(0);
-                }
-
-                //写入字节数组数据到硬盘当中（）
-                stream.WriteTo(fs);
-                // The stream and the file are closed only on this success path.
-                stream.Close();
-                fs.Flush();//从缓存写入硬盘
-                fs.Close();//关闭文件流对象
+                using (var stream = _Terrainpainting.GetPaintingData() as MemoryStream)
+                // File.Create truncates an existing file, so shorter data leaves no trailing
+                // bytes from the old contents.
+                using (FileStream fs = File.Create(path))
+                {
+                    //写入字节数组数据到硬盘当中（）
+                    stream.WriteTo(fs);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -189,12 +176,13 @@
                 {
                     return false;
                 }
-                FileStream fs = File.OpenRead(path);
-                // Loading runs Init if needed, so it can be the first call made on the manager.
-                if(!_Inited)
-                    Init();
-                _Terrainpainting.LoadPainting(fs);
-                fs.Close();
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    // Loading runs Init if needed, so it can be the first call made on the manager.
+                    if(!_Inited)
+                        Init();
+                    _Terrainpainting.LoadPainting(fs);
+                }
                 return true;
 
 
